Assigning Records accepts load rows whose axial, shear or moment value is NaN or infinite, and those rows replace the stored loads without complaint. Such a value is not a load, and it can only surface later as a meaningless result far from the row that caused it. An assignment holding any such value should be refused with an ArgumentException that lists every offending cell by row, counting from 1, and by column name, so the user can fix them all at once. The stored loads must stay as they were when this happens. Finite values, including zero and negatives, must keep working.

The Records setter hands its array straight to AssignRecords, which sizes a domain array from Records.Length, fills it row by row and then assigns it to mData.Data. The only bad input the comments there consider is a null array. Nothing between the start of the method and the final assignment asks whether the numbers in a row are usable, so a NaN or an infinity travels into the stored data like any other figure.

That matters because these values are forces and moments. NaN compares false against any limit, so a later strength check could go either way depending on how it is written, and an infinity tends to turn into NaN after a division or subtraction. By then the link to the row that was typed or computed wrongly is gone. The setter is the last point at which the row number is still at hand, which makes it the right place to object.

I want the check to run as a separate pass before the domain array is built. Testing inside the existing loop would also leave mData alone, since the assignment comes last, but it would either stop at the first bad cell or mix error collection into the copying. A pass of its own can gather every offending cell and throw once, which suits data entered as a table: someone who pasted a bad column sees all of it in one message instead of fixing a cell per attempt.

I considered replacing bad values with zero, or dropping the affected rows. Both would quietly alter the design loads: a zero axial force looks like a deliberate entry, and a missing row shifts the numbering of the rest. Refusing the assignment is the only choice that does not guess what the user meant. Reading stays as it is, because the getter just goes through CreateRecords and a problem in data already stored is better seen than hidden by a failing read.

Take two rows where the first is entirely finite and the second has NaN in ColV3 and positive infinity in ColM22. At present the setter completes and mData.Data receives both rows. With the check, the message contains "row 2 ColV3, row 2 ColM22" and the assignment to mData.Data is never reached. If the second row instead holds 0 in ColV3 and -12.5 in ColM22, no problem is collected and the copy goes ahead as it does today.

The neighbouring edge cases keep their behaviour. An empty array gives an empty pass and still clears the stored data. A null array still raises a NullReferenceException, only now from the loop in the checking pass and not from Records.Length, so the comment that names that spot has to change with it. A null row also fails on member access in that pass, before anything is stored. Very large but finite numbers are let through, because a sensible upper limit depends on units and is not something this class can decide.

The helper takes each value as a double, which I expect is what the five load columns already are; a narrower numeric type would convert implicitly. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework. One thing still has to be checked: whether any caller uses NaN on purpose as a blank cell. That seems unlikely for a load table, but such a caller would now get the exception, so the setter needs a documentation comment that states the rule.

A test should pin down that NaN and both infinities are refused in each of the five columns, that bad cells in several rows all appear in one message with numbering from 1, and that reading Records after a refused assignment returns the earlier loads. It should also confirm that zeros, negatives and an empty array are still accepted. I would match on the row and column fragments and not on the full message, since the framework adds the parameter name to the text in its own way.

@@ -3,7 +3,9 @@
  * Reading Records copies each stored record into a new LoadsAxV2V3M2M3Record_VM, and writing
  * Records builds new domain records that replace the stored data in one assignment. Each read
  * yields new row objects, so edits reach mData only when the array is assigned back.
+ * An array holding a NaN or infinite load value is refused as a whole and the stored data stays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AISCConnections = AISCConnectionDesign.Connections;
@@ -37,8 +39,10 @@
         }
         private void AssignRecords(LoadsAxV2V3M2M3Record_VM[] Records)
         {
-            // One slot per row, filled in order by Counter; a null array throws at Records.Length
-            // before mData is touched.
+            // Runs first, so a null array or a load value that is not finite throws before mData
+            // is touched.
+            CheckRecords(Records);
+            // One slot per row, filled in order by Counter.
             AISCConnections.ILoadsAxV2V3M2M3Record[] RecordsRef = new AISCConnections.ILoadsAxV2V3M2M3Record[Records.Length];
             int Counter = 0;
             foreach (var Record in Records)
@@ -56,11 +60,48 @@
             }
             mData.Data = RecordsRef;
         }
+        /// <summary>
+        /// Throws when any row holds a NaN or infinite load value. The message lists every such
+        /// cell by row number, counting from 1, and column name.
+        /// </summary>
+        private static void CheckRecords(LoadsAxV2V3M2M3Record_VM[] Records)
+        {
+            List<string> BadCells = new List<string>();
+            int Row = 0;
+            foreach (var Record in Records)
+            {
+                Row++;
+                CheckValue(BadCells, Row, nameof(Record.ColAxial), Record.ColAxial);
+                CheckValue(BadCells, Row, nameof(Record.ColV2), Record.ColV2);
+                CheckValue(BadCells, Row, nameof(Record.ColV3), Record.ColV3);
+                CheckValue(BadCells, Row, nameof(Record.ColM22), Record.ColM22);
+                CheckValue(BadCells, Row, nameof(Record.ColM33), Record.ColM33);
+            }
+            if (BadCells.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Load values must be finite numbers. Check " + string.Join(", ", BadCells) + ".",
+                    nameof(Records));
+            }
+        }
+        private static void CheckValue(List<string> BadCells, int Row, string Column, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                BadCells.Add($"row {Row} {Column}");
+            }
+        }
         public LoadsAxV2V3M2M3_VM(SpreadSheetData<AISCConnections.ILoadsAxV2V3M2M3Record> Data)
         {
             mData = Data;
         }
 
+        /// <summary>
+        /// Copies of the stored loads; assigning an array replaces all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned row holds a NaN or infinite load value; the stored loads are kept.
+        /// </exception>
         public LoadsAxV2V3M2M3Record_VM[] Records 
         { 
             get => CreateRecords();
